Uploading a file sends its whole content inside one command, so the request grows with the file, and the client offers no way to cap that. A caller that knows how much its service accepts can only build and send an oversized request and see what happens.

Let callers set an optional maximum file size on the client. An upload above it should fail with a clear argument error before any request is built. Callers should also be able to ask whether a given size fits before loading the file. A negative maximum is rejected. With no maximum set, uploads behave as today.

UploadFile takes the file as a Byte array and starts building its command straight away with NewCommand("UploadFile"), then adds the array as the "data" argument. The comment beside that line says it openly: the whole content travels as one argument of a single command, so the request grows with the file size. Nothing in the method's opening lines looks at how large the array is. For a small drawing this is harmless, but a large model file turns into one very large XML request.

The cause is simply that the client has no notion of a size it should not exceed. The fields it holds are the auth, projectID and program set by the constructor, plus _version, and all of them describe what goes into a request. The service or something in front of it probably has some ceiling, but I do not know its value, and this class gives the caller nowhere to put it. So the right thing is an option the caller sets, not a number I make up here.

I considered splitting large content over several commands, since that would actually make big files go through. That would need the service to understand partial uploads, and nothing here suggests it does, so it would change the protocol from one side only. I also thought about another constructor parameter. Apart from serviceurl, the constructor's arguments are the values stamped into every command, while a size limit concerns one operation and never leaves the client, so a settable property, MaxUploadBytes, fits better and leaves existing construction code alone.

The default has to be no limit. I use a nullable Int64 that starts as null, which keeps "not set" distinct from zero. Zero is then a legal if odd setting that allows only empty files. A negative value can never be meant, so the setter throws ArgumentOutOfRangeException at the point where the mistake is made, rather than letting every later upload fail for a puzzling reason. The value is Int64 because file lengths in .NET are, and I compare it with LongLength.

The check inside UploadFile arrives late for a caller that has already read a huge file into memory. That is why I also want IsWithinUploadLimit, which takes only a size: a caller can pass the length from the file system and skip or report the file before loading it. UploadFile uses the same method, so the early answer and the final check cannot disagree. The boundary is inclusive, meaning a file of exactly the maximum size is accepted.

Take a maximum of 10000000 and an array of 10000001 bytes. Under the present lines there is no place for the maximum, and UploadFile goes on to create the command and add all 10000001 bytes to it. Under the new lines the method throws an ArgumentException for "data", with a message giving both 10000001 and 10000000, before NewCommand is called. With an array of exactly 10000000 bytes, or with the maximum left at null, it passes the check and builds the command as it does now.

Two details need care. A null array currently goes straight to AddArgument, and whatever happens there should keep happening, so the size check only applies when data is not null. The limit also counts the raw file content, not the finished request. The XML form of a byte array is probably larger than the array itself, so someone deriving the maximum from a request limit has to leave headroom, and the property's comment should say so. The limit must not be added to the command either, because the service does not expect such an argument; I state that in the header comment, which so far speaks only of state that is sent.

A test should pin down the boundary through IsWithinUploadLimit: one byte below, exactly at and one byte above the maximum, and any size at all when it is null. It should also check that an oversized UploadFile throws without anything being sent, which a subclass overriding NewCommand cannot observe because that method is not virtual, so a serviceurl that counts requests is probably the simplest route. Finally, setting -1 should throw and leave the earlier maximum in force.

@@ -5,6 +5,8 @@
  * therefore the shared state behind all calls. Methods then add their own arguments and call the
  * base class's SendCommandXml. Query methods read the "Value" entry under "Response" from the
  * returned XML through the base serializer and cast it to the expected type.
+ * MaxUploadBytes is different from the fields above: it is never sent to the service, it only makes
+ * UploadFile refuse files that are too large before a command is built.
  */
 using Calbedex.Shared;
 using NavisworksPlugin.Box;
@@ -28,6 +30,10 @@
         /// requests at once.
         /// </summary>
         protected Int32 _version = 1;
+        /// <summary>
+        /// Largest file content in bytes that UploadFile accepts, null for no limit.
+        /// </summary>
+        protected Int64? _maxUploadBytes = null;
 
         /// <summary>
         /// Create a new instance that sends upload commands to the remote service.
@@ -42,6 +48,33 @@
             _auth = auth;
             _projectID = projectID;
             _program = program;
+        }
+
+        /// <summary>
+        /// Largest file content in bytes that UploadFile accepts. Null, the default, means no limit.
+        /// The raw content is counted, not the finished XML request, so leave headroom when the
+        /// value is derived from a request limit.
+        /// </summary>
+        public Int64? MaxUploadBytes
+        {
+            get { return _maxUploadBytes; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum upload size must not be negative.");
+                }
+                _maxUploadBytes = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file of the given size may be uploaded. Needs only the size, so it can be
+        /// asked before the file is read. A file of exactly MaxUploadBytes is allowed.
+        /// </summary>
+        public Boolean IsWithinUploadLimit(Int64 fileSize)
+        {
+            return !_maxUploadBytes.HasValue || fileSize <= _maxUploadBytes.Value;
         }
 
         /// <summary>
@@ -144,10 +177,15 @@
         }
 
         /// <summary>
-        /// Actual file upload
+        /// Actual file upload. Throws an ArgumentException without sending anything when the data is
+        /// larger than MaxUploadBytes.
         /// </summary>
         public void UploadFile(Byte[] data, BoxUploadMetaData properties, Int64 modified, String drawingExternalID, Int32? drawingID, Int32 buildingModelID, Int32 buildingModelBaseID)
         {
+            if (data != null && !IsWithinUploadLimit(data.LongLength))
+            {
+                throw new ArgumentException(String.Format("The file has {0} bytes, but at most {1} bytes may be uploaded.", data.LongLength, _maxUploadBytes), "data");
+            }
             CommandBuilder cmd = NewCommand("UploadFile");
             // The whole file content travels as one argument of a single command, so the request
             // grows with the file size.
